The sportsbook page's render code is hard to read and easy to break. All of the content inside the loading indicator is written as one long inline lambda nested in the indicator's attribute call. Component parameters are passed by hand-typed strings, so renaming a parameter on the loading indicator or the dynamic component would only fail at runtime. The gateway lookup also uses a defensive "first or default" on a list that is already known to be non-empty. The markup and behaviour should stay exactly as they are today, but the code should be clearer and checked by the compiler.

BuildRenderTree opens a LoadingIndicator and passes it four attributes. The first three bind Initializing, FadeIn and Visible to IsLoading.Value, true and IsLoading.Value. The fourth is ChildContent, given as a RenderFragment cast around a lambda of roughly thirty lines. That lambda always renders a PageAlert and stops when Games is null. For an empty list it renders an h4 with the localized NoGames text and returns. Otherwise it renders the game-frame div and, inside it, a DynamicComponent whose Type is resolved through ComponentMapper from the first game's Gateway.

Three idioms here are dated or awkward. The parameter names are string literals: "Initializing", "FadeIn", "Visible", "ChildContent" and "Type". Blazor matches these to [Parameter] properties only at runtime, so a typo or a later rename on LoadingIndicator compiles cleanly and then throws when the page first renders. The second problem is the inline lambda. The indicator's configuration and the page's real content sit in the same expression, one indentation level deeper than needed, and the whole thing closes with the `}));` sequence. The third is `Games.FirstOrDefault()?.Gateway`. It reads as if the list might be empty at that point, but the `Games.Count == 0` branch has already returned, so on that path the list always has at least one element.

I am keeping the render tree exactly as it is and changing only how it is written. The attribute names become `nameof(LoadingIndicator.Initializing)`, `nameof(LoadingIndicator.FadeIn)`, `nameof(LoadingIndicator.Visible)`, `nameof(LoadingIndicator.ChildContent)` and `nameof(DynamicComponent.Type)`. Each of these evaluates to the same string as today, so what reaches the components does not change. The compiler now checks each name against a real member. DynamicComponent.Type is a public framework property. The three LoadingIndicator parameters are probably ordinary public [Parameter] properties, since Blazor requires public settable properties for parameters. That is the one assumption the build will confirm: if the indicator instead absorbs any of them through unmatched-attribute capture, nameof will not compile, and I would keep that one name as a string.

The child content moves into a private method, BuildContent(RenderTreeBuilder content), and is passed as `(RenderFragment)BuildContent`. A method group converts to RenderFragment directly, so the cast only picks the delegate overload of AddAttribute, as the old cast did. I keep the parameter name `content` so the body still reads the same. I considered going further and splitting the empty-list message and the game frame into their own methods. That would add more scaffolding than it removes clarity, and one method with the existing early returns already reads top to bottom.

The sequence numbers stay 5 through 12, in the same order and on the same calls. The diff between renders is therefore unchanged, and the h4 and div keep their slots. Moving frames from a lambda into a method does not affect sequencing, because Blazor only cares that each call site keeps a stable number. `Games == null` becomes `Games is null`. This is the pattern form, and it cannot be redirected by an operator overload. It is purely a readability choice here, since List has no such overload.

For the gateway lookup I use `Games[0]?.Gateway`. I keep the null-conditional on purpose. The list is deserialized from JSON, and a payload whose first entry is a literal null would give a null element. The old FirstOrDefault()?.Gateway passed null to GetImplementation in that case instead of throwing. Indexing with `?.` keeps exactly that behaviour and drops only the misleading suggestion that the list could be empty. The comment about the first game's Gateway choosing the component, and the div staying empty when no implementation is registered, is still accurate, so it stays as written. I also add a short summary on BuildContent that states the three outcomes.

Here is one example of the old and new code giving the same result. The gateway returns two games whose first Gateway maps to a registered component type T. Today the lambda sees Games.Count == 2 and skips the h4. FirstOrDefault yields game one, the lookup returns T, and the div contains a DynamicComponent with Type = T. With the new code, BuildContent takes the same branch, Games[0]?.Gateway is game one's gateway, the lookup again returns T, and the frame under sequence 11 gets the attribute "Type" at sequence 12, which is exactly what `nameof(DynamicComponent.Type)` produces.

A second example is an empty response. Before, the lambda renders PageAlert, finds a count of 0, writes the h4 with L["NoGames"] and returns. After, BuildContent does the same under sequences 6 to 8. While loading, or after a failed load, Games is null and both versions stop right after the PageAlert.

Nothing outside BuildRenderTree changes. Games remains a protected nullable list, LoadAsync still nulls and refills it, and no other class should be able to tell the difference. The method group still creates a fresh delegate on each render, as the capturing lambda did, so LoadingIndicator re-renders its child content exactly as often as before.

A render test should cover three states: Games null shows only the alert, an empty list shows the NoGames heading, and a non-empty list with a mapped gateway shows the dynamic component. It should also assert that LoadingIndicator receives Initializing and Visible equal to the loading flag and FadeIn set to true. Passing all three states confirms that the parameter names still bind after switching to nameof.

@@ -98,39 +98,45 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<LoadingIndicator>(0);
-            builder.AddAttribute(1, "Initializing", IsLoading.Value);
-            builder.AddAttribute(2, "FadeIn", true);
-            builder.AddAttribute(3, "Visible", IsLoading.Value);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            builder.AddAttribute(1, nameof(LoadingIndicator.Initializing), IsLoading.Value);
+            builder.AddAttribute(2, nameof(LoadingIndicator.FadeIn), true);
+            builder.AddAttribute(3, nameof(LoadingIndicator.Visible), IsLoading.Value);
+            builder.AddAttribute(4, nameof(LoadingIndicator.ChildContent), (RenderFragment)BuildContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the alert area, then nothing while <see cref="Games"/> is null, the no-games
+        /// message for an empty list, or the game frame otherwise.
+        /// </summary>
+        private void BuildContent(RenderTreeBuilder content)
+        {
+            content.OpenComponent<PageAlert>(5);
+            content.CloseComponent();
+
+            if (Games is null) return;
+
+            if (Games.Count == 0)
             {
-                content.OpenComponent<PageAlert>(5);
+                content.OpenElement(6, "h4");
+                content.AddAttribute(7, "class", "px-4 py-8 text-center rounded-md flex items-center justify-center bg-white/10");
+                content.AddContent(8, L["NoGames"]);
+                content.CloseElement();
+                return;
+            }
+
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "lg:mt-20 game-frame sportsbook grid");
+            // Only the first game's Gateway picks the component; if no implementation is
+            // registered for it, the div is rendered empty.
+            var componentType = ComponentMapper.GetImplementation(Games[0]?.Gateway);
+            if (componentType != null)
+            {
+                content.OpenComponent<DynamicComponent>(11);
+                content.AddAttribute(12, nameof(DynamicComponent.Type), componentType);
                 content.CloseComponent();
-
-                if (Games == null) return;
-
-                if (Games.Count == 0)
-                {
-                    content.OpenElement(6, "h4");
-                    content.AddAttribute(7, "class", "px-4 py-8 text-center rounded-md flex items-center justify-center bg-white/10");
-                    content.AddContent(8, L["NoGames"]);
-                    content.CloseElement();
-                    return;
-                }
-
-                content.OpenElement(9, "div");
-                content.AddAttribute(10, "class", "lg:mt-20 game-frame sportsbook grid");
-                // Only the first game's Gateway picks the component; if no implementation is
-                // registered for it, the div is rendered empty.
-                var componentType = ComponentMapper.GetImplementation(Games.FirstOrDefault()?.Gateway);
-                if (componentType != null)
-                {
-                    content.OpenComponent<DynamicComponent>(11);
-                    content.AddAttribute(12, "Type", componentType);
-                    content.CloseComponent();
-                }
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
+            }
+            content.CloseElement();
         }
     }
 }
